When a text key has no entry in the embedded resources for any culture on the fallback chain, the lookup methods hand back null. The editor pastes these texts straight into button titles and dialog templates, so a missing translation just shows up as an empty caption or a blank spot in a dialog. It is hard to tell which entry is missing. I want an opt-in way to have missing texts come back as a visible marker built from the key, for example "[Toolbar_Save]". This should cover both single lookups and array lookups. The current null result must stay the default.

Today both text lookups end in ResourceManager.GetString. GetString(culture, name) calls it twice and returns the second result. GetStringArray(culture, names) does the same for every position. When the key is absent in the requested culture, its parents and the neutral resources, the result is null. The class documents this in three places: the comment on the emoticon keys, the comment on GetString and the comment on GetStringArray. The callers use the value directly. Toolbar code assigns it to btn.Title, and the control substitutes it into a template with buffer.Replace("{Dialog_Height}", ...). So a missing entry becomes an empty title, and the template placeholder silently disappears. Nobody reviewing a half-finished translation can see which key is missing.

What I want is an opt-in format for missing texts. It is a nullable composite format string on the manager, with a getter and setter named MissingTextFormat. Users have to assign it, so the name matters. Null is the initial value and keeps today's behaviour exactly. A value such as "[{0}]" is applied to the key whenever the lookup yields null. A format is more useful than a plain switch that returns the bare key. With a format, a team can choose brackets, a prefix like "MISSING: {0}", or a fixed marker that ignores the key.

The check belongs in one private helper, ApplyMissingTextFormat(text, name), shared by GetString and GetStringArray. That way the single and array paths cannot drift apart. While rewriting those two lookups I also drop the duplicated ResourceManager.GetString call. Its first result was thrown away. The call has no effect a caller can observe beyond the manager's own resource-set caching, so one call gives the same value.

GetObject stays as it is. It returns raw objects that the caller must cast, and a formatted string would be the wrong type for an image or other non-text resource. The option is about texts only, and the new comments say so by naming GetString and the array lookup.

The setter validates the format right away. It formats the value once against a sample argument under the invariant culture. A malformed string, like an unbalanced brace or "{1}" with only one argument, then throws FormatException at assignment time instead of in the middle of rendering a toolbar. The helper also formats with CultureInfo.InvariantCulture. Only the key is inserted, and the key must show up character for character whatever culture the lookup used. Assigning null again restores the old behaviour. Unlike DefaultCulture, the new property can be read back.

Take two examples with the format set to "[{0}]". First, GetString("Toolbar_Save") for a key that has no entry. Today it returns null; with the option set it returns "[Toolbar_Save]". Second, GetStringArray("Toolbar_Bold", "Toolbar_Nope") where only the first key exists, with the value "Bold". Today it gives { "Bold", null }; with the option it gives { "Bold", "[Toolbar_Nope]" }. The array keeps its length and order. Found texts, including an entry whose value is an empty string, pass through untouched, because only null triggers the format. With the format left null, both calls return exactly what they return today.

The edge cases mostly stay with ResourceManager. A null key still throws ArgumentNullException before the helper runs. A value stored as a non-string still throws InvalidOperationException. A missing resource set still throws MissingManifestResourceException. A null names array still throws at names.Length. A format without {0} is legal and yields the same marker for every missing key. The comments on the emoticon keys, GetString and GetStringArray currently say a missing key always yields null. They need to mention the exception when a format is set.

Tests should pin down several things. A missing key returns null by default and the formatted key once a format is assigned. An existing key is never altered. The array lookup applies the format per position while keeping order and length. Assigning a malformed format throws FormatException and leaves the previous format in place, because the field is written only after validation succeeds. Resetting the property to null brings back null results.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Keys for emoticon display names; each constant's value is the resource entry name, and a
-		/// missing entry makes GetString return null instead of throwing.
+		/// missing entry makes GetString return null instead of throwing, unless MissingTextFormat
+		/// is set.
 		/// </summary>
 		public const string Emoticon_Angel = "Emoticon_Angel";
 		public const string Emoticon_Angry = "Emoticon_Angry";
@@ -226,6 +227,11 @@
 		/// is fixed.
 		/// </summary>
 		private CultureInfo _defaultCulture = null;
+		/// <summary>
+		/// Null by default, which keeps missing texts as null; otherwise a composite format whose
+		/// {0} receives the key of the missing entry.
+		/// </summary>
+		private string _missingTextFormat = null;
 		public AssemblyResourceManager()
 		{
 			// The base name must match the embedded resources' namespace and file name; if no
@@ -245,6 +251,27 @@
 			}
 		}
 		/// <summary>
+		/// Format used by GetString and GetStringArray for texts whose key is missing in every
+		/// culture on the fallback chain, e.g. "[{0}]" turns a missing Toolbar_Save into
+		/// "[Toolbar_Save]". Null, the default, keeps returning null. The value is checked when
+		/// assigned, so a malformed format throws FormatException here rather than at a lookup.
+		/// </summary>
+		public string MissingTextFormat
+		{
+			get
+			{
+				return _missingTextFormat;
+			}
+			set
+			{
+				if (value != null)
+				{
+					string.Format(CultureInfo.InvariantCulture, value, "Key");
+				}
+				_missingTextFormat = value;
+			}
+		}
+		/// <summary>
 		/// Returns the raw resource object for the default culture; the caller must cast it and
 		/// must handle null for a missing key.
 		/// </summary>
@@ -270,12 +297,12 @@
 		}
 		/// <summary>
 		/// Returns null rather than throwing when the key is absent in every culture on the
-		/// fallback chain; a value stored as a non-string throws InvalidOperationException.
+		/// fallback chain, or the key formatted with MissingTextFormat when that is set; a value
+		/// stored as a non-string throws InvalidOperationException.
 		/// </summary>
 		public string GetString(CultureInfo culture, string name)
 		{
-			_resources.GetString(name, culture);
-			return _resources.GetString(name,culture);
+			return ApplyMissingTextFormat(_resources.GetString(name, culture), name);
 		}
 		/// <summary>
 		/// Looks up several texts at once with the default culture; params lets callers list keys
@@ -287,7 +314,8 @@
 		}
 		/// <summary>
 		/// The result always has the same length and order as names: position i holds the text for
-		/// names[i], or null if that key is missing. An empty key list gives an empty array,
+		/// names[i], or null if that key is missing (the formatted key when MissingTextFormat is
+		/// set). An empty key list gives an empty array,
 		/// duplicate keys are looked up once per occurrence, and a null names array throws at
 		/// names.Length.
 		/// </summary>
@@ -296,10 +324,21 @@
 			string[] textArray = new string[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				_resources.GetString(names[i], culture);
-				textArray[i] = _resources.GetString(names[i],culture);
+				textArray[i] = ApplyMissingTextFormat(_resources.GetString(names[i], culture), names[i]);
 			}
 			return textArray;
+		}
+		/// <summary>
+		/// Leaves found texts untouched and maps a missing one to null or, when a format is set, to
+		/// that format applied to the key; the invariant culture keeps the key itself unchanged.
+		/// </summary>
+		private string ApplyMissingTextFormat(string text, string name)
+		{
+			if (text != null || _missingTextFormat == null)
+			{
+				return text;
+			}
+			return string.Format(CultureInfo.InvariantCulture, _missingTextFormat, name);
 		}
 	}
 }
